A returning user whose onboarding details already hold a diet plan code loses that plan on this step. The stored plan is set as the selected value when the page opens, but none of its ingredients show as selected and the enabled state is not worked out. Tapping Next without changing anything then saves the first plan in the list instead of the stored one. The stored plan should appear as the current ingredient selection, and Next should keep that plan for as long as it still fits what the user has selected.

When the page opens, `OnNavigatedTo` loads the plans and ingredients. If `details.DietPlanCode` matches one of the loaded plans, that plan is assigned to `SelectedValue`, and that is all it does. The ingredient items keep whatever `IsSelected` and `IsEnabled` state they were loaded with, and the filtering that `OnItemSelected` runs after each tap on an enabled item never runs at load time. So the screen shows no sign of the plan the user picked before.

`OnNext` then ignores `SelectedValue` completely. It assigns `SelectedValue = Values.FirstOrDefault(plan => allSelected.All(...))` straight away. With no ingredient selected, `All` is true on the empty set, so the first plan always wins. That code is written into `_details.DietPlanCode` and saved. In effect, the preselection in `OnNavigatedTo` is overwritten the first time the user taps Next.

Here is an example. Take plans A{rice, carrot} and B{carrot, pea}, with B stored in the details. Today `SelectedValue` is B after navigation, and nothing is selected. Next evaluates the coverage test on the empty selection, A comes first, so A is saved and B is lost. If the user taps carrot before Next, the result is the same: both plans cover {carrot}, and the first one, A, wins.

The fix has two halves, and both rest on what this view model already does. The first half is on navigation. When a stored plan is found, the ingredient list should reflect it: exactly the ingredients whose codes appear in that plan get `IsSelected`, and the enabled state is recomputed the way a tap would recompute it. In the example, carrot and pea become selected. A does not cover pea, so only B survives the filter, and rice is disabled. That is what the user would see if they had tapped carrot and pea themselves.

I set `IsSelected` for every ingredient, not only for the plan's ones, so that the restored selection is exactly the plan. If the repository ever hands back item instances that still carry a selection from an earlier visit, a partial update would mix old and restored choices. I do this only when a matching plan is found. The path without a stored code, and the path with a code that matches nothing, keep their current behaviour, including leaving `SelectedValue` as it was, as the existing comment states.

The second half is in `OnNext`. Restoring the ingredients alone is not enough. Take a stored plan whose ingredients are a subset of another plan that comes earlier in `Values`. The coverage test would pick the earlier plan even though the selection was restored from the later one. So Next should keep the current `SelectedValue` when it is one of the loaded plans and still covers the selection. Only otherwise should it fall back to the first covering plan, as today.

The membership check guards against a `SelectedValue` left over from a previous navigation. `OnNavigatedTo` replaces `Values` with a fresh list but can leave `SelectedValue` pointing at an older instance. Keeping such a plan would save a code that the current list may no longer offer.

I considered clearing `SelectedValue` whenever the user taps an ingredient and always recomputing it in Next, which is closer to the current shape. But that loses the restored plan the moment the user touches anything, even when the plan still fits. It would also bring back the subset problem. Preferring the current plan while it covers the selection is the smallest rule that respects both the stored choice and the user's edits.

The coverage test, "every selected code appears among the plan's ingredient codes", now has three users: the filter in `OnItemSelected`, the restore in `OnNavigatedTo`, and both branches in `OnNext`. I pull it into one private static helper. The enabled-state recomputation moves into a private method that `OnItemSelected` and `OnNavigatedTo` share. Then the filter and the final choice cannot drift apart, which matters here, because the user can only reach selections the filter allows and Next must then find a plan for them. The helper takes the lazy `Where` query, so each call still sees the current toggle state, as the existing comments describe.

Now the example under the new lines. With B stored, navigation selects carrot and pea and disables rice. Next finds `SelectedValue` B in `Values`, B covers {carrot, pea}, so B is saved. Suppose the user deselects pea first. The selection is {carrot}, both plans cover it, B is kept, and rice is enabled again by the refresh. Suppose the user deselects everything and then taps rice. B no longer covers {rice}, so Next falls back to the first covering plan, A.

There are some edge cases. A stored plan with no ingredients leaves nothing selected, everything that belongs to some plan is enabled, and Next keeps that plan, because it covers the empty set. With no stored code, behaviour is unchanged: nothing is restored, and Next picks the first covering plan as before. If `SelectedValue` was set by an earlier Next on this page, it is the first plan covering the earlier selection. If it still covers the new selection, it need not be the first plan covering it, because a plan before it failed only on the earlier selection, which may hold codes the new one lacks. So repeated Next taps without a stored code can give a different plan than today.

The existing test drives the default-details path: it taps morcov, para and dovlecel and runs Next once. Its assertions on enabled codes depend only on the filter, and the filter keeps its meaning. A new test should navigate with `DietPlanCode` set to a plan that is not first in `Values`. It should assert that exactly that plan's ingredients are selected and that only the ingredients of plans covering them are enabled. It should also check that Next, without any tap, saves that same code through `SetOnBoardingInfoAsync`.

The header comment, the `SelectedValue` documentation, the `OnNext` summary and the inline comments in both methods all describe the old behaviour. I rewrite each to say that the stored plan is restored as a selection and kept while it covers it. The existing notes about `All` on an empty set and about `SelectedValue` being left alone for an unmatched code stay true, so I keep them.

@@ -1,10 +1,12 @@
 /*
  * Runs the onboarding step where the user picks ingredients to choose a diet plan. OnNavigatedTo
- * takes the onboarding details, loads plans and ingredients, and preselects the plan already
- * recorded in the details, if any. Each tap on an ingredient toggles it and then recomputes which
- * ingredients belong to a plan that still covers the selection, disabling all others. OnNext runs
- * the same coverage test to pick the plan, writes its code into the details and saves them before
- * opening the loading page.
+ * takes the onboarding details, loads plans and ingredients, and restores the plan already
+ * recorded in the details, if any, by selecting exactly its ingredients and recomputing which
+ * ingredients stay enabled. Each tap on an ingredient toggles it and then recomputes which
+ * ingredients belong to a plan that still covers the selection, disabling all others. OnNext keeps
+ * the restored or previously chosen plan while it still covers the selection, otherwise it runs
+ * the same coverage test to pick the first matching plan. It writes the plan code into the details
+ * and saves them before opening the loading page.
  */
 using Microsoft.AppCenter.Crashes;
 using Zalvidex.Mobile.Models;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Set by OnNavigatedTo from a stored plan code and by OnNext from the current selection.
+        /// OnNext keeps this plan as long as it is one of the loaded plans and still covers the
+        /// selected ingredients.
         /// </summary>
         public OnBoardingDietPlan SelectedValue { get => _selectedValue; set => SetProperty(ref _selectedValue, value); }
 
@@ -122,16 +126,26 @@
 
             item.IsSelected = !item.IsSelected;
 
-            // A lazy query that is re-run for each plan below, so it already includes the toggle
-            // just made.
+            RefreshIngredientAvailability();
+        }
+
+        /// <summary>
+        /// Enables every ingredient whose code belongs to a plan that covers the current selection
+        /// and disables all others, selected or not. Used after a tap and after a stored plan is
+        /// restored on navigation.
+        /// </summary>
+        private void RefreshIngredientAvailability()
+        {
+            // A lazy query that is re-run for each plan below, so it already includes the latest
+            // selection changes.
             var allSelected = Ingredients.Where(x => x.IsSelected);
-    
+
             // Keeps the plans whose ingredient codes include every selected code, then takes their
             // ingredients, distinct by code. For example, with plans A{rice, carrot} and B{carrot,
             // pea}, selecting rice leaves only A, so pea gets disabled. With nothing selected,
             // both plans remain, because All is true on an empty set.
             var availableItems = Values
-                .Where(p => allSelected.All(x => p.Ingredients.Any(y => y.Code == x.Code)))
+                .Where(p => CoversSelection(p, allSelected))
                 .SelectMany(x => x.Ingredients)
                 .GroupBy(x => x.Code)
                 .Select(x => x.First()).ToList();
@@ -139,6 +153,15 @@
             // Every ingredient, selected or not, is enabled or disabled according to whether its
             // code appears in that set.
             Ingredients.ForEach(x => x.IsEnabled = availableItems.Any(y => x.Code == y.Code));
+        }
+
+        /// <summary>
+        /// True when the plan's ingredient codes include the code of every selected ingredient.
+        /// Any plan covers an empty selection, because All holds on an empty set.
+        /// </summary>
+        private static bool CoversSelection(OnBoardingDietPlan plan, IEnumerable<PlanIngredient> selected)
+        {
+            return selected.All(x => plan.Ingredients.Any(y => y.Code == x.Code));
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -167,8 +190,9 @@
             // objects.
             FilteredIngredients = Ingredients;
 
-            // Without a stored plan code nothing is preselected. With a code that matches no
-            // loaded plan, SelectedValue is left as it was.
+            // Without a stored plan code nothing is preselected and the ingredients keep the state
+            // they were loaded with. With a code that matches no loaded plan, SelectedValue and the
+            // ingredients are left as they were.
             if (string.IsNullOrWhiteSpace(details.DietPlanCode))
                 return;
 
@@ -178,11 +202,20 @@
                 return;
 
             SelectedValue = planItem;
-        }
-
-        /// <summary>
-        /// Picks the first plan whose ingredients cover all selected ingredients, saves its code and
-        /// opens the loading page. IsBusy is cleared on the failure paths only.
+
+            // The stored plan is shown as the current selection: exactly its ingredients are
+            // selected, and the others are enabled or disabled as if the user had tapped them in.
+            // For example, with plans A{rice, carrot} and B{carrot, pea} and B stored, carrot and
+            // pea are selected and rice is disabled.
+            Ingredients.ForEach(x => x.IsSelected = planItem.Ingredients.Any(y => y.Code == x.Code));
+
+            RefreshIngredientAvailability();
+        }
+
+        /// <summary>
+        /// Keeps the current plan if it is loaded and its ingredients cover all selected
+        /// ingredients, otherwise picks the first plan that covers them, saves its code and opens
+        /// the loading page. IsBusy is cleared on the failure paths only.
         /// </summary>
         private async void OnNext()
         {
@@ -191,9 +224,13 @@
             // A lazy query over the current selection state.
             var allSelected = Ingredients.Where(x => x.IsSelected);
 
-            // Uses the same coverage test as the filtering. With nothing selected, the first plan
-            // is picked, because All holds on an empty set.
-            SelectedValue = Values.FirstOrDefault(plan => allSelected.All(x => plan.Ingredients.Any(y => y.Code == x.Code)));
+            // The plan restored on navigation or chosen on an earlier tap is kept while it is still
+            // one of the loaded plans and covers the selection, so an untouched selection saves the
+            // same plan again. Otherwise the first covering plan is picked with the same coverage
+            // test as the filtering; with nothing selected that is the first plan, because All
+            // holds on an empty set.
+            if (SelectedValue == null || !Values.Contains(SelectedValue) || !CoversSelection(SelectedValue, allSelected))
+                SelectedValue = Values.FirstOrDefault(plan => CoversSelection(plan, allSelected));
 
             // No plan covers the selected set, so the user is warned and nothing is saved.
             if (SelectedValue == null)
